The slot inventory caps every stack at 99, and that number is written out separately in each routine that places items: whole drops, single drops, random starting items and automatic pickup. Designers cannot tune the stack size per scene from the inspector, and other scripts cannot ask what the limit is. The limit should become a single inspector setting that defaults to today's 99 and that all placement paths respect. Saved NPC layouts that hold more than the limit in one slot should still load without losing items or leaving an over-full slot.

Today the stack limit is a literal 99 repeated across the slot placement code. PlaceWholeItemInSlot compares `slot.num + pickedItem.num > 99`, then computes the overflow as `99 - slot.num` and sets `slot.num = 99`. PlaceOneItemInSlot stops when `slot.num == 99`. PlaceRandomStartingItems splits entries with `Mathf.Min(remaining, 99)`. TryPlaceItemInNearestSlot filters partial stacks with `s.num < 99` and tops them up with `99 - target.num`. None of these sites shares the value. Changing the cap means finding every occurrence by hand, and missing one lets the paths disagree. For example, one path could fill a slot past a limit that another path treats as full.

What I want is one serialized field, `maxStackSize`, that defaults to 99 so existing scenes behave exactly as before. It goes under its own header next to the layout settings, and I mark it with Unity's `Min(1)` attribute so the inspector cannot set zero or a negative value. A zero limit would make PlaceWholeItemInSlot's overflow branch fire on every drop and would make TryPlaceItemInNearestSlot's partial-stack filter match nothing. I also expose it through a read-only `MaxStackSize` property, because a count label or tooltip elsewhere probably wants to show "n / max" without duplicating the number again.

I considered moving the limit onto each item type instead of the manager. That would change the item data the rest of the program relies on, and the slot logic here is the only place that enforces stacking. A single manager-level setting fits this file's job and keeps the stored formats untouched.

Every 99 is replaced with `maxStackSize`. In PlaceOneItemInSlot I also turn `slot.num == 99` into `slot.num >= maxStackSize`. If the limit is lowered while the game runs, a slot could already hold more than the new limit, and an equality test would then let single drops keep pushing it higher. PlaceWholeItemInSlot copes with that case on its own. If `slot.num` is above the limit, `maxStackSize - slot.num` is negative, so `pickedItem.num -= ...` hands the excess back to the hand, and `slot.num = maxStackSize` trims the slot. No items are created or lost. TryPlaceItemInNearestSlot uses `s.num < maxStackSize`, so an over-full stack is never picked as a target. That matters because `maxStackSize - target.num` would otherwise be negative and the loop would subtract items from the slot.

Loading is the real gap. LoadLayoutForNpc copies `entry.num` straight into the slot. The saved layouts are probably also written to disk through the save manager, which keeps lists of `SlotSaveEntry`. A layout saved under a larger limit, or under the old 99 before someone lowers the setting, would therefore come back with slots above the cap. Clamping alone would silently delete the excess. Instead I clamp each slot to the limit and record the remainder together with the item and the slot's world position. After every entry has been restored, I hand each remainder to TryPlaceItemInNearestSlot. That routine already prefers partial stacks of the same item and then the nearest empty slot.

The order matters. If I spilled the excess while still inside the entry loop, the nearest empty slot could be one that a later entry restores. The later assignment would then overwrite the spilled item and lose it. Deferring the spill until all saved slots are back in place avoids that, which is why the overflow is collected in a small list of tuples first. If the grid is completely full, TryPlaceItemInNearestSlot returns false and the remainder cannot be kept. That is the same outcome as any other full-inventory pickup.

The stored format stays as it is. `SlotSaveEntry` keeps `slotId`, `itemId` and `num`, and SaveLayoutForNpc still writes whatever the slots hold. After the change no placement or load pushes them past the limit, so new saves contain over-cap values only when the limit was lowered while the game ran.

Here is an example with the default limit. A slot holds 40 of an item and the player drops a stack of 30 with the whole-drop action. Before and after the change, 70 is not above 99, so the slot becomes 70 and the hand empties. With `maxStackSize` set to 50, the old code gives the same 70. The new code sees 70 > 50, reduces the hand by 50 − 40 = 10 to 20, and fills the slot to 50. The player keeps holding the other 20.

Here is a loading example with the limit at 50 and a saved entry of 80 for slot 5. The old code restores slot 5 with 80. The new code restores slot 5 with 50, queues 30, and after the loop places those 30 in the nearest partial stack of that item or the nearest empty slot. The total comes to 80 either way, and no slot exceeds 50. An entry of 0 keeps its old behaviour, since the clamp leaves it at 0 and nothing is queued.

A test should check that default settings leave all four placement paths unchanged. It should check that a lowered limit caps whole drops, single drops, random starting items and nearest-slot pickup. For loading, it should check that an over-cap saved entry keeps its full total across slots, and that spilled items are not overwritten by entries restored later in the same list.

@@ -22,6 +22,12 @@
     //캔버스 좌표만 월드와 같은 배율로 옮기려면 pos.x * canvasUnitsPerWorldUnit.
     [SerializeField] private float canvasUnitsPerWorldUnit = 200f;
 
+    [Header("Stack")]
+    //슬롯 한 칸에 쌓을 수 있는 최대 수량
+    [SerializeField, Min(1)] private int maxStackSize = 99;
+
+    public int MaxStackSize => maxStackSize;
+
     [SerializeField] private GameObject GO_slotCanvas;
     [SerializeField] private GameObject PF_slotCountText;
 
@@ -59,19 +65,31 @@
     {
         if (!_savedLayouts.TryGetValue(npcId, out var entries)) return;
 
+        //최대 수량을 넘는 분량은 모든 칸을 복원한 뒤 가까운 칸으로 옮김 (복원 중 덮어쓰기 방지)
+        List<(Item item, int num, Vector3 pos)> overflows = new List<(Item item, int num, Vector3 pos)>();
+
         foreach (var entry in entries)
         {
             Slot slot = slots.Find(s => s.ID == entry.slotId);
             Item item = ItemDatabase.Instance.GetItemById(entry.itemId);
             if (slot == null || item == null) continue;
 
+            int stackAmount = Mathf.Min(entry.num, maxStackSize);
             slot.item = item;
-            slot.num = entry.num;
+            slot.num = stackAmount;
             slot.SetSprite();
             slot.ShowItem();
             slot.SetNum();
             slot.ShowNum();
             slot.isItemExist = true;
+
+            if (entry.num > stackAmount)
+                overflows.Add((item, entry.num - stackAmount, slot.transform.position));
+        }
+
+        foreach (var overflow in overflows)
+        {
+            TryPlaceItemInNearestSlot(overflow.item, overflow.num, overflow.pos);
         }
     }
 
@@ -188,10 +206,10 @@
         }
 
         //넣으려는 수량이 슬롯의 최대 수용량을 넘는다면
-        if (slot.num + pickedItem.num > 99)
-        {
-            pickedItem.num -= 99 - slot.num;
-            slot.num = 99;
+        if (slot.num + pickedItem.num > maxStackSize)
+        {
+            pickedItem.num -= maxStackSize - slot.num;
+            slot.num = maxStackSize;
             slot.SetNum();
             pickedItem.SetNum();
         }
@@ -237,7 +255,7 @@
             slot.ShowNum();
             slot.isItemExist = true;
         }
-        if (slot.num == 99)
+        if (slot.num >= maxStackSize)
         {
             return;
         }
@@ -311,7 +329,7 @@
                 Slot slot = emptySlots[idx];
                 emptySlots.RemoveAt(idx);
 
-                int stackAmount = Mathf.Min(remaining, 99);
+                int stackAmount = Mathf.Min(remaining, maxStackSize);
                 slot.item = entry.item;
                 slot.num = stackAmount;
                 slot.SetSprite();
@@ -337,7 +355,7 @@
         while (remaining > 0)
         {
             Slot target = slots
-                .Where(s => s.isItemExist && s.item == item && s.num < 99)
+                .Where(s => s.isItemExist && s.item == item && s.num < maxStackSize)
                 .OrderBy(s => Vector3.Distance(s.transform.position, fromPosition))
                 .FirstOrDefault();
 
@@ -361,7 +379,7 @@
                 target.isItemExist = true;
             }
 
-            int add = Mathf.Min(99 - target.num, remaining);
+            int add = Mathf.Min(maxStackSize - target.num, remaining);
             target.num += add;
             target.SetNum();
             remaining -= add;
